Require.NotEmpty only accepts strings, yet its documentation talks about values that contain no elements. Callers who need a non-empty list or array must combine a null check with a count check, and they lose the checked value's return. Collections should be checkable in one call, with the same exception types.

Today, NotEmpty has two overloads, and both take a string. One takes a plain message and the other takes an interpolated message handler. Their doc comments promise an ArgumentNullException for null and an ArgumentException when the value "contains no elements or is the empty string". No overload covers the first half of that promise. A caller holding an array or a List<T> cannot pass it at all. They have to write NotNull followed by True(x.Count > 0, ...), and that pair does not read as a single precondition.

I want a generic overload over IReadOnlyCollection<T>. Arrays, List<T> and most read-only collections implement that interface, and T can be inferred from the argument, so callers write Require.NotEmpty(items). I considered a collection-specific interpolated message handler like the existing ones. That would need a new handler type in the CheckRequireErrorMessageHandler family, which lives outside this class, so it is more than this small option needs. Instead, the new overload reuses NotNull and True with the plain string message. Null still raises ArgumentNullException, and an empty collection raises ArgumentException, which matches the documented contract of the string overload. The argument is passed to NotNull with a null-forgiving operator. That operator only quiets the compiler, because NotNull performs the runtime null check itself.

Overload resolution must stay unchanged for existing calls. A string does not implement IReadOnlyCollection<char>, so Require.NotEmpty("s", ...) and Require.NotEmpty("", "empty") still bind to the string overloads. Require.NotEmpty(null) cannot infer T for the generic method, so it also keeps binding to the string overload and still throws ArgumentNullException. The generic overload needs an import for System.Collections.Generic.

Examples: Require.NotEmpty(new[] { 1, 2 }) currently does not compile; afterwards it returns the same array typed as IReadOnlyCollection<int>. Require.NotEmpty(new List<string>(), "no tags") afterwards throws ArgumentException carrying "no tags". Passing a null List<int> variable throws ArgumentNullException. Tests should cover these three cases and confirm that the string calls above behave as before.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Google.Draroro.Utils
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// Checks that the runtime value of <paramref name="argument" /> is not empty.
+        /// </summary>
+        /// <param name="argument">The collection to check.</param>
+        /// <param name="message">
+        ///     Additional details to display with the error if the check fails.
+        ///     The default is <c>null</c>.
+        /// </param>
+        /// <typeparam name="T">The type of the collection's elements.</typeparam>
+        /// <returns>The checked collection.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="argument" />’s runtime value is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when <paramref name="argument" />’s runtime value contains no elements.
+        /// </exception>
+        public static IReadOnlyCollection<T> NotEmpty<T>(
+            IReadOnlyCollection<T>? argument,
+            string? message = null)
+        {
+            // NotNull performs the runtime null check; the operator only silences the compiler.
+            var checkedArgument = NotNull(argument!, message);
+            True(checkedArgument.Count > 0, message);
+            return checkedArgument;
+        }
+
+        /// <summary>
         /// Checks that the runtime value of <paramref name="condition" /> is <c>false</c>.
         /// </summary>
         /// <param name="condition">The value to check.</param>
